When Save writes over an existing project package, the old file is deleted before the new one is moved into its place. A user who saves a bad state cannot go back, and if the move fails, neither version is left at the destination.

Let callers opt in, through a `KeepPreviousPackage` property on the class, to keeping the replaced package beside the project with `.bak` added to its full file name. If the new package then cannot be put in place, the previous one should be back under its own name. Saving stays as it is by default.

The final stage of Save handles an existing destination in a fixed way. It checks whether packageFilePath exists, arms a deletion watch capped at 60000 ms, deletes the old file and waits for it to go, and only then moves the staged package in. The staged archive is complete by that point, so a half-written archive is not the worry. The gap is that the previous package is treated as disposable the moment a new one is ready.

That has two consequences. After a successful save, nothing remains of the earlier project, so an unwanted change that has been saved is permanent. After a failed move, things are worse: the old file is already gone, and the comment in the catch block says the staged package is then removed by the cleanup. The user gets the "Unable to save project file" exception and may have neither version on disk.

I want an opt-in rather than new default behaviour. Keeping the replaced package costs a second file of similar size next to the project, and some people will not want an extra file in a shared folder. A boolean property that starts as false leaves every present save alone. The tests construct this class with three arguments, and the document context exposes it through IPackageLoadSave, so neither the constructor nor Save's parameter list should move. A property on the concrete class disturbs neither, and an extra bool in the constructor could also be awkward if a container probably builds this object.

The obvious cheaper route is to rename the old package to its backup name instead of copying it. I decide against that because of the wait. The code after the existence check arms a watch for the file's deletion, and a rename raises a different file-system event, so the loop would probably sit there until the 60000 ms limit. Copying first and leaving the delete as it is keeps the waiting logic valid without touching it. The price is the time to copy one file, paid only by those who ask for it.

The order matters as well. The copy goes inside the existence check but ahead of WatchForFileDeletion. A large package can take a while to copy, and that time should not be charged against the deletion timeout. It also means that if the copy fails, for instance because the disk is full, no watch has been armed and the project file has not been deleted. That failure lands in the existing catch and surfaces as the same ApplicationException with the real cause as InnerException, so the comment there has to mention copying alongside deleting and moving.

For recovery, the catch needs to know whether this particular save made a copy. A .bak file from last week must never be put back merely because it exists. So I hold the copy's path in a local that starts as null and is assigned only when the copy returns. Restoring does nothing when that local is null, and nothing when a file is still present at the destination, which covers a delete that was refused. If the restore itself fails, I swallow that error, because the caller needs the original reason for the failed save and the .bak file still holds the content.

Take C:\P\car.mpk holding version A, and save version B over it. Today the folder ends with car.mpk holding B and A is gone. With the property set, car.mpk holds B and car.mpk.bak holds A. Saving version C afterwards leaves C in car.mpk and B in the .bak file, since the copy overwrites the earlier one. A first save to a path that does not exist fails the existence check and produces no .bak file. With the property left false, the local stays null and the result is the same as now.

Now suppose the move of B fails after A has been deleted. Today nothing is left at C:\P\car.mpk. With the property set, the catch finds the recorded path and no file at the destination, copies car.mpk.bak back to car.mpk, and then throws the same exception with the same text. The user still learns that the save failed, but A opens as before.

Attributes need one bit of care. File.Copy carries a read-only flag over to the copy, and a read-only car.mpk.bak would make the next overwriting copy throw. I therefore reset the copy to FileAttributes.Normal. A read-only project file still makes the delete fail as it does now; the one difference is a fresh .bak with the same content beside it.

Tests should pin down four things: no .bak file appears by default; with the property set, the .bak file matches the bytes of the replaced package; a third save leaves only the second version in it; and a first save creates none. The restore path is harder to provoke portably, because the move has to fail after the delete has succeeded, so that one probably needs a platform-specific setup or a manual check.

@@ -5,7 +5,8 @@
  * does the reverse: it stages package metadata and a zip of the files under the store root in a
  * temporary directory, then swaps the result over the destination. While replacing the
  * destination, Save arms a file-system watcher and timer held in instance fields, and polls until
- * the old file's deletion is seen or the timeout fires.
+ * the old file's deletion is seen or the timeout fires. When asked to keep the previous package,
+ * Save copies the old file aside first, and puts it back if the new one cannot be moved in.
  */
 using Daldarix.Common.Asset.Asset;
 using Daldarix.Common.Base.General;
@@ -76,6 +77,18 @@
         // To detect redundant calls to Dispose.
         private bool _disposedValue;
 
+        /// <summary>
+        /// Added to the full package file name to name the kept copy; for example, car.mpk is kept
+        /// as car.mpk.bak.
+        /// </summary>
+        private const string PreviousPackageSuffix = ".bak";
+
+        /// <summary>
+        /// When true, a Save that replaces an existing package keeps the replaced file beside it
+        /// with .bak added to its name, overwriting any copy kept earlier. False by default.
+        /// </summary>
+        public bool KeepPreviousPackage { get; set; }
+
         #region Lifecycle
 
         /// <summary>
@@ -279,10 +292,18 @@
                     // and closed by the using declarations in the block above.
                     using (var task = progressState.CreateTask(1f, DataModelResource.ProjectPackageLoadSave_Finalizing_project_save_ProgressState))
                     {
+                        // Stays null unless this save made the copy, so a copy left by an earlier
+                        // save is never restored.
+                        string? previousPackagePath = null;
                         try
                         {
                             if (File.Exists(packageFilePath))
                             {
+                                // Copied before the watch is armed, so the time a large copy takes
+                                // does not count against the deletion timeout.
+                                if (KeepPreviousPackage)
+                                    previousPackagePath = CopyPreviousPackage(packageFilePath);
+
                                 // The watch is armed before the delete so the delete event cannot
                                 // be missed; 60000 ms caps how long Save will wait.
                                 var bWatching = WatchForFileDeletion(packageFilePath, 60000);
@@ -300,7 +321,9 @@
                         }
                         catch (Exception e)
                         {
-                            // Any delete or move failure is rethrown with the original exception
+                            RestorePreviousPackage(previousPackagePath, packageFilePath);
+
+                            // Any copy, delete or move failure is rethrown with the original exception
                             // as InnerException; the staged package is then removed by the cleanup
                             // below.
                             throw new ApplicationException("Unable to save project file.  This is probably due to the destination file being open or marked as read-only.", e);
@@ -490,6 +513,39 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the package about to be replaced to its kept name and returns the path of the
+        /// copy.
+        /// </summary>
+        private static string CopyPreviousPackage(string packageFilePath)
+        {
+            var previousPackagePath = packageFilePath + PreviousPackageSuffix;
+            File.Copy(packageFilePath, previousPackagePath, true);
+            // A read-only flag carried over from the package would block the next overwrite.
+            File.SetAttributes(previousPackagePath, FileAttributes.Normal);
+            return previousPackagePath;
+        }
+
+        /// <summary>
+        /// Puts the kept copy back under the package's own name after a failed save. Does nothing
+        /// when no copy was made or a file is still present at the destination.
+        /// </summary>
+        private static void RestorePreviousPackage(string? previousPackagePath, string packageFilePath)
+        {
+            if (previousPackagePath == null || File.Exists(packageFilePath))
+                return;
+
+            try
+            {
+                File.Copy(previousPackagePath, packageFilePath);
+            }
+            catch (Exception)
+            {
+                // The kept copy still holds the content, and the caller needs the error that made
+                // the save fail rather than this one.
+            }
+        }
 
         /// <summary>
         /// Writes one file as a package part named by its path relative to the root, and adds a
